Batch truncation of applications rejects any list in which the same ID appears more than once. This happens even when every referenced row exists, because the reloaded rows are counted against the raw input entries. Lists built from several sources can easily repeat an ID, and today the caller simply gets false. Repeated IDs should count once, so the batch succeeds when every distinct ID exists. The all-or-nothing rule for invalid or unknown IDs must stay. When the batch is refused because rows are missing, the warning should state which IDs had no row.

TruncateList first walks the input. Entries with an ID greater than zero go into listId, and the rest go into listIdNotFound. If any entry falls into the second group, the batch is refused with a warning. Otherwise a new AppContext loads every RALNONO_APPLICATION whose ID is in listId. TruncateListRaw then runs only when the number of loaded rows equals listData.Count. The comment above that check already admits a flaw: repeated IDs cause a mismatch, because the database returns each row once.

The cause is what the count compares. listData.Count counts entries, but the query can only return one row per distinct ID. Any list with a repeated ID is therefore refused, even if every row it names exists and truncating it would be perfectly safe. The caller gets false and a warning that suggests data is missing when it is not. The DAO calls TruncateWorker.TruncateList(listData) and passes the result straight back, so that false reaches whoever built the list.

Take the input IDs 5, 5 and 7, all present in the table. Today listId becomes [5, 5, 7] and the query returns two rows. Two does not equal three, so nothing is truncated and the result is false. I want listId to become [5, 7]. Then two rows match two IDs, and TruncateListRaw receives both rows, so the result is whatever the bridge reports.

One option is to de-duplicate listData itself before doing anything else. That would hide which entries were repeated and would change what gets traced in the logs. Another option is to compare against a distinct count computed only at the end. That works, but it leaves the duplicates unrecorded. I prefer to deduplicate inside the loop that already sorts entries. I check listId.Contains before adding, and I collect the repeated entries in a separate listDuplicate. Batches are small, so the linear Contains costs nothing worth worrying about. I also keep listId a plain List<long> because the query already translates listId.Contains(o.ID) in that form. Changing its type is a risk the feature does not need.

The comparison then becomes listRaw.Count == listId.Count. Since listId now holds distinct IDs, this still means every requested row exists. All-or-nothing is kept for unknown IDs. The invalid-ID branch does not change at all: any ID of 0 or less still stops the batch before the query.

Repeated entries are not an error, but they are unusual enough that I want a trace. When the batch passes validation and listDuplicate is not empty, I log it as a warning before the context is opened. The warning follows the same Vietnamese-without-diacritics style and uses the same TraceData and GetMemberName helpers as the other messages. Only LogType.Warn and LogType.Error are used in this class, so I stay with Warn rather than guess at another level.

The mismatch branch is where the other half of the task lies. Today it dumps both listData and listRaw, and whoever reads the log must diff them by hand. I compute listIdMissing, the IDs in listId with no matching row in listRaw, and trace it first. I keep the two existing traces after it. The message text says "(listRaw.Count <> listData.Count)", which would no longer describe the check. I adjust it to refer to listId, the list of distinct input IDs. That is the only text change, and it follows directly from the new comparison. ToList never returns null, but the check already guards listRaw != null, so the missing-ID filter treats a null listRaw as every ID missing rather than throwing.

A second example shows that refusal still works. Take inputs 4, 8, 12 and 99, where 99 has no row. Today listId is [4, 8, 12, 99], three rows come back, three is not four, and the result is false with both lists traced. Under the new code listId is the same, the result is still false, and the warning now also carries listIdMissing = [99]. Now take an input made only of the IDs 9 and 9, where 9 does not exist. listId is [9] and nothing comes back, so the result is false and listIdMissing is [9]. The duplicate warning is written too, since validation passed before the query.

Truncation still works on the entities loaded from the new context and not on the caller's instances. Because the query yields one entity per row, a repeated ID can never make TruncateListRaw see the same row twice. The exception handling is untouched. The single-record Truncate path and its && short-circuit are outside this feature, so they stay as they are.

Several comments become false and need mending. The header says TruncateListRaw runs only when every input entry was found. The loop comment says it collects only invalid entries. The block above the comparison explicitly states that repeats cause a mismatch. I rewrite each of them to describe distinct IDs. In the comparison comment I keep the worked example of four inputs with one unknown ID and add the 5, 5, 7 case. The class summary still holds, because validation of the single path is unchanged.

A test should pin down four things. First, a list with a repeated existing ID truncates both distinct rows and returns the bridge's result. Second, a list with an unknown ID returns false without truncating anything, and the missing ID appears in the warning. Third, a list with an ID of 0 or less still returns false before any query runs. Fourth, a list whose only entries are repeats of one existing ID truncates exactly that row.

@@ -1,9 +1,10 @@
 /*
  * Sends a single record's ID to BridgeDAO.Truncate once the null and ID checks pass. TruncateList
- * treats the batch as all-or-nothing: any entry with an ID of 0 or less stops it. Otherwise the
- * rows are reloaded by ID in a new AppContext, and TruncateListRaw runs only when every input
- * entry was found. Any exception in the list path is logged together with the input and reported
- * as false.
+ * treats the batch as all-or-nothing: any entry with an ID of 0 or less stops it. Repeated IDs
+ * are counted once and the repeated entries are logged. Otherwise the rows are reloaded by ID in
+ * a new AppContext, and TruncateListRaw runs only when every distinct input ID was found; when
+ * some are not, the missing IDs are logged. Any exception in the list path is logged together
+ * with the input and reported as false.
  */
 using RALNONO.DAO.Base;
 using RALNONO.EFMODEL.DataModels;
@@ -43,14 +44,23 @@
                 if (valid)
                 {
                     // Collects the entries whose ID is 0 or negative, so they can be logged
-                    // together.
+                    // together. Valid IDs are kept once each in listId; entries repeating an ID
+                    // already seen go to listDuplicate instead.
                     List<RALNONO_APPLICATION> listIdNotFound = new List<RALNONO_APPLICATION>();
+                    List<RALNONO_APPLICATION> listDuplicate = new List<RALNONO_APPLICATION>();
                     List<long> listId = new List<long>();
                     foreach (var data in listData)
                     {
                         if (data.ID > 0)
                         {
-                            listId.Add(data.ID);
+                            if (listId.Contains(data.ID))
+                            {
+                                listDuplicate.Add(data);
+                            }
+                            else
+                            {
+                                listId.Add(data.ID);
+                            }
                         }
                         else
                         {
@@ -65,14 +75,20 @@
                     }
                     else
                     {
+                        // Repeated IDs are not an error: the row is truncated once. They are
+                        // still traced so the caller can find where the repeats come from.
+                        if (listDuplicate.Count > 0)
+                        {
+                            Logging("Danh sach du lieu can Truncate co id bi trung lap, moi id chi truncate mot lan." + LogUtil.TraceData(LogUtil.GetMemberName(() => listDuplicate), listDuplicate), LogType.Warn);
+                        }
                         using (AppContext ctx = new AppContext())
                         {
                             List<RALNONO_APPLICATION> listRaw = ctx.RALNONO_APPLICATION.Where(o => listId.Contains(o.ID)).ToList();
-                            // The reloaded rows must match the input one for one. For example, 4
-                            // inputs with one unknown ID give 3 rows, so nothing is truncated.
-                            // Repeated IDs in the input also cause a mismatch, because each row is
-                            // loaded once.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // The reloaded rows must match the distinct input IDs one for one. For
+                            // example, 4 inputs with one unknown ID give 3 rows for 4 IDs, so
+                            // nothing is truncated. Repeated IDs are counted once: 3 inputs with
+                            // IDs 5, 5 and 7 give 2 rows for 2 IDs, so both rows are truncated.
+                            if (listRaw != null && listRaw.Count == listId.Count)
                             {
                                 // Truncation works on the entities just loaded from this context,
                                 // not on the caller's instances.
@@ -80,7 +96,10 @@
                             }
                             else
                             {
-                                Logging("Danh sach du lieu truy van duoc de truncate null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
+                                // Names the IDs that have no row, so the refused batch can be
+                                // traced without comparing both lists by hand.
+                                List<long> listIdMissing = listId.Where(id => listRaw == null || !listRaw.Any(o => o.ID == id)).ToList();
+                                Logging("Danh sach du lieu truy van duoc de truncate null hoac so luong khong bang danh sach id dau vao (listRaw.Count <> listId.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdMissing), listIdMissing) + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
                             }
                         }
                     }
